A dye's amplification efficiency can only be entered as a finished slope or efficiency value. Someone with a dilution series has to work out the standard curve elsewhere and type in the result, and nothing records how well the line fitted.

Let a dye take its slope and efficiency directly from measured quantity and Cq pairs, and report the curve's intercept and R². Those two figures must disappear as soon as slope or efficiency is changed by hand, and must travel with a copy. Unusable series should be refused without altering the dye. Values set by hand must behave as they do today.

The class holds two numbers that describe the same thing, and keeps them in step: assigning the slope recomputes the efficiency, and assigning the efficiency recomputes the slope. Both routes start from a number that somebody already has. In practice that number comes from a standard curve, where Cq is plotted against the base-10 logarithm of a known quantity and the slope of the line is read off. That first step has no home here, so it must be done by the caller or outside the program.

Doing it elsewhere also loses information. A slope of -3.25 from a clean series and a slope of -3.25 from a scattered one look identical once assigned, because the object has nowhere to keep the quality of the fit. I want the line's intercept and R² to sit beside the slope they belong to.

I put the fit in this class and not in a separate calculator. The conversion from slope to efficiency already lives here, and so do the rounding rule and the change notifications. A calculator that returned a slope for the existing setter would leave intercept and R² to be carried around separately, and nothing would drop them when the slope later changed. The new method, FitStandardCurve, takes pairs with the quantity as key and the Cq as value, which needs no new type.

The arithmetic is an ordinary least-squares line. With x as the logarithm of the quantity and y as the Cq, the slope is the sum of the products of the offsets from the means divided by the sum of the squared x offsets. The intercept follows from the means, and R² comes from the same sums. I cap R² at 1, since rounding in the sums could otherwise push a perfect series a hair above it.

Take quantities 1000, 100 and 10 with Cq values 20, 23.1 and 26.2. The logarithms are 3, 2 and 1, and the slope is -3.1. Today a caller has to find that -3.1 alone and assign it, which gives an efficiency of about 1.102 and no word about the fit. With the new method the same pairs give slope -3.1, efficiency about 1.102, intercept about 29.3 and R² of 1 within floating-point tolerance.

A less tidy series is more telling. With Cq values 20, 23.5 and 26.5 at the same quantities, the slope is -3.25, the efficiency about 1.031, the intercept about 29.833 and R² about 0.998. Assigning -3.25 by hand gives the same efficiency both now and afterwards, but the intercept and R² then read as null, because no curve stands behind the number.

That null matters. Zero would be a misleading default, since an R² of 0 is a real statement about a line and an intercept of 0 is a legal value. I therefore make both figures nullable and read-only from outside. Only a fit or a copy can fill them, so they cannot be set to something that disagrees with the slope.

Both setters have to forget the fit once they accept a different value, otherwise the object would show the R² of a line whose slope it no longer holds. The clearing happens after slope and efficiency are both updated, so a listener told about the intercept already reads the new pair. When there is no fit to forget, the helper returns at once and raises nothing, which leaves the existing EFFICIENCY and SLOPE notification as the only one for hand-entered values.

Rounding needs some care. The slope setter stores exactly what it is given, while reads are rounded to three decimals. If a fit stored the raw -3.33333 of a series, the displayed -3.333 written back by a two-way binding would count as a different value. It would shift the efficiency from about 0.99526 to about 0.99540 and wipe the fit without the user having changed anything. I store the fitted slope rounded, as the efficiency setter already does, and compute the efficiency and intercept from the unrounded slope. Writing the displayed slope back then matches the stored value and does nothing.

To get that efficiency before touching any field, I let GetEfficiency take the slope as an argument and have the slope setter pass m_slope. The formula is the same, so a slope of 0 still leads to efficiency -1 when it is assigned directly. The alternative of writing the power expression a second time inside the fit would leave two copies of the one rule this class exists to keep.

Some series cannot yield an answer. A quantity of zero or less has no usable logarithm, and a series with only one distinct quantity has no line through it. I count distinct logarithms instead of testing the squared sum against zero, because the mean of several equal logarithms can be off by a rounding error and leave a tiny positive sum. An empty series fails the same check.

A line that does not fall is also refused. Cq should drop as the starting quantity rises, and a rising line would turn into a negative efficiency that looks like a result. The condition is written as not less than zero so that a NaN, for instance from a well without a Cq, fails it too. A line falling by almost nothing would overflow the power and give an infinite efficiency, so that is refused as well. All of these raise ArgumentException, and every check runs before the first assignment, so a refused series leaves the dye and its listeners untouched.

CopyFrom must take the two new fields along. Without that, a target holding its own fit would keep the old R² next to the source's slope. It stays silent towards listeners, as it copies fields directly. Existing callers construct a dye by name and assign values such as 0.935 to Efficiency, and those calls keep their meaning. Saved settings probably carry only the dye name and its numbers, in which case the fit is not restored after loading and reads as null; that should be checked before anyone relies on it surviving a reload.

Tests should pin the two series above with a small tolerance, and the null figures after assigning either property a new value. They should also show that writing the displayed slope back after a fit keeps both the efficiency and the figures. The refusals deserve one case each: a zero quantity, a single repeated quantity, a rising line, a flat line and a NaN Cq, each checking that slope, efficiency and any earlier fit are unchanged. A last pair should confirm that a copy carries the intercept and R², and that a dye without a fit still raises only the two existing names when a value is set.

@@ -3,10 +3,13 @@
  * other through efficiency = 10^(-1/slope) - 1 and raises change notifications for both names. For
  * example, efficiency 1 gives slope 1/log10(0.5) ≈ -3.322, and slope -3.1 gives efficiency ≈
  * 1.102. The slope is rounded to three decimals when read, and also when stored after being
- * derived from efficiency.
+ * derived from efficiency or fitted to a standard curve. A fit also supplies the intercept and R²
+ * of the curve, which are kept until the slope or the efficiency is changed by hand.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Agilent.AriaMx.Model.Analysis
 {
@@ -20,6 +23,8 @@
         public const string EFFICIENCY = "Efficiency";
         public const string SLOPE = "Slope";
         public const string DYE_NAME = "DyeName";
+        public const string INTERCEPT = "Intercept";
+        public const string R_SQUARED = "RSquared";
 
         #endregion
 
@@ -28,6 +33,9 @@
         private string m_dyeName;
         private double m_slope;
         private double m_efficiency;
+        // Both are null unless the current slope comes from a standard curve.
+        private double? m_intercept;
+        private double? m_rSquared;
 
         #endregion
 
@@ -44,7 +52,8 @@
                 if(value != m_slope)
                 {
                     m_slope = value;
-                    m_efficiency = GetEfficiency();
+                    m_efficiency = GetEfficiency(m_slope);
+                    ClearStandardCurve();
                     RaisePropertyChanged(EFFICIENCY, SLOPE);
                 }
             }
@@ -62,8 +71,31 @@
                 {
                     m_efficiency = value;
                     m_slope = System.Math.Round(GetSlope(), 3);
+                    ClearStandardCurve();
                     RaisePropertyChanged(EFFICIENCY, SLOPE);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cq of the fitted standard curve at quantity 1, or null if the values were set by hand.
+        /// </summary>
+        public double? Intercept
+        {
+            get
+            {
+                return m_intercept;
+            }
+        }
+
+        /// <summary>
+        /// R² of the fitted standard curve, or null if the values were set by hand.
+        /// </summary>
+        public double? RSquared
+        {
+            get
+            {
+                return m_rSquared;
             }
         }
 
@@ -109,9 +141,24 @@
         /// A slope of 0 gives -1/0, which is negative infinity, and so efficiency -1; efficiency -1
         /// likewise maps back to slope 0.
         /// </summary>
-        private double GetEfficiency()
-        {
-            return System.Math.Pow(10, -1 / m_slope) - 1;
+        private static double GetEfficiency(double slope)
+        {
+            return System.Math.Pow(10, -1 / slope) - 1;
+        }
+
+        /// <summary>
+        /// Forgets the fitted curve; raises nothing if there is none.
+        /// </summary>
+        private void ClearStandardCurve()
+        {
+            if (m_intercept == null)
+            {
+                return;
+            }
+
+            m_intercept = null;
+            m_rSquared = null;
+            RaisePropertyChanged(INTERCEPT, R_SQUARED);
         }
         #endregion
 
@@ -131,6 +178,57 @@
             m_dyeName = sourceData.m_dyeName;
             m_slope = sourceData.m_slope;
             m_efficiency = sourceData.m_efficiency;
+            m_intercept = sourceData.m_intercept;
+            m_rSquared = sourceData.m_rSquared;
+        }
+
+        /// <summary>
+        /// Derives slope and efficiency from a dilution series, using the least-squares line of Cq
+        /// against log10(quantity). Each point has the quantity as key and the Cq as value. An
+        /// unusable series throws an ArgumentException and leaves this object unchanged.
+        /// </summary>
+        public void FitStandardCurve(IEnumerable<KeyValuePair<double, double>> points)
+        {
+            List<KeyValuePair<double, double>> series = points.ToList();
+            if (series.Any(point => !(point.Key > 0)))
+            {
+                throw new ArgumentException("The quantities of a standard curve must be greater than zero.");
+            }
+
+            List<double> logs = series.Select(point => System.Math.Log10(point.Key)).ToList();
+            if (logs.Distinct().Count() < 2)
+            {
+                throw new ArgumentException("A standard curve needs at least two different quantities.");
+            }
+
+            double meanLog = logs.Average();
+            double meanCq = series.Average(point => point.Value);
+            double sumLogLog = 0;
+            double sumLogCq = 0;
+            double sumCqCq = 0;
+            for (int i = 0; i < series.Count; i++)
+            {
+                double logOffset = logs[i] - meanLog;
+                double cqOffset = series[i].Value - meanCq;
+                sumLogLog += logOffset * logOffset;
+                sumLogCq += logOffset * cqOffset;
+                sumCqCq += cqOffset * cqOffset;
+            }
+
+            double slope = sumLogCq / sumLogLog;
+            double efficiency = GetEfficiency(slope);
+            // The negated comparison also catches a NaN slope; a nearly flat line overflows.
+            if (!(slope < 0) || double.IsInfinity(efficiency))
+            {
+                throw new ArgumentException("The Cq values of a standard curve must fall as the quantity rises.");
+            }
+
+            // Stored rounded, so that writing the displayed slope back does not count as a change.
+            m_slope = System.Math.Round(slope, 3);
+            m_efficiency = efficiency;
+            m_intercept = meanCq - slope * meanLog;
+            m_rSquared = System.Math.Min(1, sumLogCq * sumLogCq / (sumLogLog * sumCqCq));
+            RaisePropertyChanged(EFFICIENCY, SLOPE, INTERCEPT, R_SQUARED);
         }
         #endregion
         #endregion
